The debug overlay lines its log text, FPS readout, menu and menu button up with the screen edges only once, at startup. When the device rotates or the view is resized afterwards, they stay where they were, so they can end up off screen or stranded in the middle. They should stay at the edges whenever the visible width changes, because an overlay that cannot be seen or tapped is no help on a device.

Start measures `_cameraWidth` as `orthographicSize * aspect` and, after restoring the text size and visibility, places the elements from it. Nothing in Update measures the camera's width again, so those positions describe the view as it was on the first frame. That would do for an object that lives briefly in a fixed orientation, but the program reaches this one through `DebugGui.Instance` as a shared overlay, and the view can change shape during its life. Unity keeps `Camera.aspect` in step with the screen unless someone assigns it explicitly, so the information is there and simply goes unused after startup.

Take the numbers already in the comment: size 5 with aspect 1.6 gives a half-width of 8 and puts the text at x = -7.8. If the device turns and the aspect becomes 0.625, the half-width is 3.125, yet the text stays at -7.8, well outside the view. With the new check, the next Update sees 3.125 against the stored 8 and places the text at about -3.05. Starting upright and turning sideways fails less dramatically today: the text stays near -3.05 in a view that now reaches -8, so it floats well in from the edge.

I split the placement part of Start into `colocarElementos`, which measures the width and then positions everything, and have both Start and a small per-frame check call it. Keeping the measurement inside that method means the stored width always matches the last placement. I prefer comparing the width to watching the screen orientation, because the width is the value the placement depends on; it also covers a resized window or a changed `orthographicSize`. Repositioning unconditionally every frame would work too, but it would write transforms for nothing almost all the time.

The comparison is an exact one between floats. That is fine here: the same size and aspect produce the same product, and if rounding ever did make them differ, the only cost would be placing the elements again at the same spot. Saved text size and visibility must not be reapplied on a resize, since the scale is multiplied by the stored factor and would compound each time; those lines therefore stay in Start. The check runs first in Update, ahead of the event handling, so touches are read after the elements have moved. What still has to be checked is whether the project syncs colliders to moved transforms while the time scale is 0, since a rotation during a pause depends on it.

A test should start the overlay at aspect 1.6, change it to 0.625, run one Update and expect the text at about -3.05, then go back and expect -7.8. It should also pin down that the text scale is the same before and after, and that an Update with an unchanged camera leaves the position alone.

@@ -93,7 +93,6 @@
     {
         DebugWrapper.Debug2.ActivateLog();
 
-        _cameraWidth = _camera.orthographicSize * _camera.aspect;
         _menu.SetActive(false);
         // The stored size is a cumulative factor, so two SizeUp presses saved as 1.21 come back as
         // 1.21 times the prefab scale.
@@ -101,6 +100,16 @@
         _textFPS.SetActive(PlayerPrefs.GetInt("DebugText_Active", 0) == 1 ? true : false);
         _text.gameObject.SetActive(PlayerPrefs.GetInt("DebugText_Active", 0) == 1 ? true : false);
 
+        colocarElementos();
+    }
+
+    /// <summary>
+    /// Colocar el texto, los FPS, el menu y el boton del menu segun el ancho actual de la camara
+    /// </summary>
+    private void colocarElementos()
+    {
+        _cameraWidth = _camera.orthographicSize * _camera.aspect;
+
         // Posicionar TextDebugger
         Vector3 temp = _text.transform.localPosition;
         // Uses 0.975 of the half-width to keep the text just inside the left edge; for example,
@@ -124,9 +133,26 @@
 
     }
 
+    /// <summary>
+    /// Recolocar los elementos si el ancho visible de la camara ha cambiado
+    /// </summary>
+    private void comprobarAnchoCamara()
+    {
+        // Rotating the device or resizing the window changes aspect, and a zoom changes
+        // orthographicSize; either one moves the edges the elements are placed against.
+        float width = _camera.orthographicSize * _camera.aspect;
+        if (width != _cameraWidth)
+        {
+            colocarElementos();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs before the touches are read, so the elements are already in their new place.
+        comprobarAnchoCamara();
+
         _text.text = DebugWrapper.Debug2.getLog();
 
         //Control de Eventos
